The building-upgrade reward labels give one property for every resource and stat, for example MetalProductionHour, WoodCapacity and ResourceCapacityMetall. Code that shows a per-resource bonus has to write its own five-way choice every time it maps a resource to its label, and the pairs are easy to mix up.

The labels should also be reachable by resource for production per hour, capacity and resource capacity. Each lookup must return exactly what the matching property returns today. Silver has no resource-capacity label, so a request for it must fail clearly instead of returning a wrong label.

Today the class exposes every label as its own read-only property. Each getter indexes Language.listId with a fixed key such as "id1008" and casts the result to string. There is no state. The program keeps one instance of the class as a static on the Language class and reads properties from it. Any screen that handles a resource in general, instead of one named resource, has to turn that resource into the right property itself.

The properties form regular families by resource. The doc comment on MetalProductionHour says so: production per hour and capacity come in pairs for metal, wood, silver, food and stone. A third family sits beside them, the ResourceCapacity properties. Its doc comment warns that they read different keys from the plain Capacity ones. The family is also incomplete. It has ResourceCapacityStone, ResourceCapacityMetall, ResourceCapacityWood and ResourceCapacityFood, but nothing for silver. Nothing in the class ties these families together. A caller that wants "the capacity label for this resource" has to write its own switch. Every such switch is a place where WoodCapacity can quietly become ResourceCapacityWood, or where silver is forgotten.

I want the class to own that mapping. I will add a nested enum, ResourceType, with Metal, Wood, Silver, Food and Stone, listed in the same order as the pairs in the existing comment. On top of it come three lookups: ProductionHourFor, CapacityFor and ResourceCapacityFor. A fourth member, HasResourceCapacity, lets a caller ask first whether the third family covers a resource.

Each lookup returns the existing property instead of indexing Language.listId with a key of its own. This matters. Copying the keys into switch cases would give every key two homes. A later key change to one property would then leave the lookup reading stale text. Delegating keeps the property as the single source, so the lookup cannot disagree with the property. It also keeps the class free of state, so the header comment that calls it stateless stays true. I extend that header comment to say the new lookups read no keys of their own.

I considered a lookup by string name built on the property names. It would accept any typo at runtime and bring reflection into a class that has none. An enum is checked by the compiler and covers exactly the regular families. Labels such as Power or CraftSpeed belong to no family and stay as they are.

Silver and resource capacity is the one real gap. ResourceCapacityFor(ResourceType.Silver) has no property to return. Returning SilverCapacity would break the warning in the existing comment that the two sets are not aliases. Returning null would push a null string into label text far from its cause. So the lookup throws ArgumentOutOfRangeException with the parameter name "resource" and a message saying there is no resource capacity label for silver. HasResourceCapacity returns false for silver and true for the other four. A caller building a list can filter with it and never hit the exception. I add a sentence to the ResourceCapacity doc comment so the gap is stated where the family is described.

A second edge case is an enum value outside the defined members, such as an int cast to ResourceType. In the switch of each of the three lookups, the default branch throws ArgumentOutOfRangeException for "resource". An undefined value then fails loudly instead of falling through to some arbitrary label. HasResourceCapacity defaults to false for the same values, which matches what ResourceCapacityFor would do with them.

Placement follows the file's habit of keeping related things together. The enum goes at the top of the class, because all three lookups use it. ProductionHourFor goes right after StoneProductionHour. HasResourceCapacity and ResourceCapacityFor go after ResourceCapacityFood. CapacityFor goes after StoneCapacity. The file is not sorted, so any place is somewhat arbitrary, but each method now sits next to one member of its own family. The ArgumentOutOfRangeException needs System, and the file imports only SimpleJson, so I add a using for System.

Nested inside the class, the enum is named XRewardForBuildingsImprovement.ResourceType from outside. That is a bit long, but it avoids any clash with a global type of the same name in the rest of the game. Inside the class, the short name resolves to the nested type whatever exists outside. I keep the file's style: tab indentation, /// summary comments, and a string literal for the parameter name rather than nameof, which fits the older C# the file is written in.

Take a few inputs. ProductionHourFor(ResourceType.Wood) returns WoodProductionHour, which reads Language.listId["id1008"], the same text as reading the property directly. CapacityFor(ResourceType.Metal) returns MetalCapacity, key "id1013". ResourceCapacityFor(ResourceType.Metal) returns ResourceCapacityMetall, key "id1000". So the two metal lookups differ, exactly as they do today. ResourceCapacityFor(ResourceType.Silver) throws, and HasResourceCapacity(ResourceType.Silver) is false. Before this change none of these calls existed, and every caller picked the property by hand.

Existing callers do not change. No property is renamed, no key changes, and the constructor call used by Language still compiles and builds an object with the same behaviour. The new members only add ways to reach strings the class already returns. No stored data or server protocol is involved, since the keys stay where they are.

A test should pin down the mapping, not the text. For each ResourceType, ProductionHourFor must equal the matching ProductionHour property and CapacityFor the matching Capacity property. For metal, wood, food and stone, ResourceCapacityFor must equal the matching ResourceCapacity property. It must differ from CapacityFor wherever the loaded language table has different strings for those keys. HasResourceCapacity must be false for silver only. ResourceCapacityFor(Silver) and all three lookups given an undefined value such as (ResourceType)99 must throw ArgumentOutOfRangeException. The test has to load some language table into Language.listId first, because every getter indexes it.

@@ -2,13 +2,29 @@
  * Lists the labels for bonuses granted by building upgrades as string properties, one per stat.
  * Each label is fetched from Language.listId by a fixed key on every read and cast to string.
  * There is no field or cache, so the class has no state and every instance returns the same text.
+ * Labels that exist once per resource can also be picked by ResourceType; those lookups return
+ * exactly what the matching property returns and read no keys of their own.
  */
+using System;
 using SimpleJson;
 
 
 public  class XRewardForBuildingsImprovement 
 {
 
+	/// <summary>
+	/// The resources that have their own production-per-hour and capacity labels, in the same
+	/// order as the pairs described below.
+	/// </summary>
+	public enum ResourceType
+	{
+		Metal,
+		Wood,
+		Silver,
+		Food,
+		Stone
+	}
+
 	public string HeroXpGainBonus
 	{
 		get  { return (string)(Language.listId["id1017"]); }
@@ -76,6 +92,7 @@
 	/// <summary>
 	/// The ResourceCapacity properties read different keys from the plain Capacity ones such as
 	/// StoneCapacity and WoodCapacity. The two sets are not aliases even where the wording matches.
+	/// There is no ResourceCapacity label for silver.
 	/// </summary>
 	public string ResourceCapacityStone
 	{
@@ -121,6 +138,29 @@
 		get  { return (string)(Language.listId["id1010"]); }
 	}
 
+	/// <summary>
+	/// Returns the production-per-hour label for the given resource; the same text as the
+	/// matching ProductionHour property.
+	/// </summary>
+	public string ProductionHourFor(ResourceType resource)
+	{
+		switch (resource)
+		{
+			case ResourceType.Metal:
+				return MetalProductionHour;
+			case ResourceType.Wood:
+				return WoodProductionHour;
+			case ResourceType.Silver:
+				return SilverProductionHour;
+			case ResourceType.Food:
+				return FoodProductionHour;
+			case ResourceType.Stone:
+				return StoneProductionHour;
+			default:
+				throw new ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string WoodCapacity
 	{
 		get  { return (string)(Language.listId["id1009"]); }
@@ -156,6 +196,46 @@
 		get  { return (string)(Language.listId["id997"]); }
 	}
 
+	/// <summary>
+	/// True when the resource has a ResourceCapacity label; silver has none.
+	/// </summary>
+	public bool HasResourceCapacity(ResourceType resource)
+	{
+		switch (resource)
+		{
+			case ResourceType.Metal:
+			case ResourceType.Wood:
+			case ResourceType.Food:
+			case ResourceType.Stone:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ResourceCapacity label for the given resource. Throws for silver, which has
+	/// no such label; check HasResourceCapacity first.
+	/// </summary>
+	public string ResourceCapacityFor(ResourceType resource)
+	{
+		switch (resource)
+		{
+			case ResourceType.Metal:
+				return ResourceCapacityMetall;
+			case ResourceType.Wood:
+				return ResourceCapacityWood;
+			case ResourceType.Food:
+				return ResourceCapacityFood;
+			case ResourceType.Stone:
+				return ResourceCapacityStone;
+			case ResourceType.Silver:
+				throw new ArgumentOutOfRangeException("resource", "There is no resource capacity label for silver.");
+			default:
+				throw new ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string FoodCapacity
 	{
 		get  { return (string)(Language.listId["id1007"]); }
@@ -166,6 +246,29 @@
 		get  { return (string)(Language.listId["id1011"]); }
 	}
 
+	/// <summary>
+	/// Returns the capacity label for the given resource; the same text as the matching plain
+	/// Capacity property, not the ResourceCapacity one.
+	/// </summary>
+	public string CapacityFor(ResourceType resource)
+	{
+		switch (resource)
+		{
+			case ResourceType.Metal:
+				return MetalCapacity;
+			case ResourceType.Wood:
+				return WoodCapacity;
+			case ResourceType.Silver:
+				return SilverCapacity;
+			case ResourceType.Food:
+				return FoodCapacity;
+			case ResourceType.Stone:
+				return StoneCapacity;
+			default:
+				throw new ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string ResearchSpeed
 	{
 		get  { return (string)(Language.listId["id992"]); }
